The AI room grid can show rooms and pictures that do not belong to the room type in its title. After a type has been picked once, paging keeps using that type even when the panel is opened again for another room. A type with no rooms still offers the page count of the type before it. Slow thumbnails or answers from an earlier request can land on the tiles of a later one.

Every page, picture and page button should belong to the type and page last asked for. Paging should stay hidden until that type's count is known, and an overtaken request should no longer raise its error.

The grid has three ways to ask for rooms: opening the panel, clicking a type in the list, and turning a page. All three end in `LoadAiRoomData`, but they do not agree on where the type code comes from. `Open` passes its local `type`, `Click` passes the code held by the clicked node, and the two paging handlers work the code out again from `tempName`, or from `roomJson` when no name is stored.

That third source is the root of the wrong pages. `Click` stores the item's text in `tempName`, while `Open` sets the title and requests its own `type` without touching `tempName`. Say the user clicks a type with code 5, closes the panel, and opens it again for a room of type 2. Page 1 is requested with 2 and the title names type 2. Pressing next finds the stored name, looks it up, and requests page 2 of type 5. If I keep the code that was last asked for, the same press sends 2.

Even without reopening, the name is a poor key. `Click` sends `_aiNode[index].type` for page 1, and the handlers then translate the item's text back through `FindRTypeCodeByName` for page 2. The two codes agree only if that lookup knows exactly the text the item shows, which I would not count on. The code is already in hand at the click, so the round trip buys nothing.

The fallback has its own trap. With no name stored, the handlers run `int.Parse(roomJson.RoomType)`, which throws on a non-numeric value. `Open` has already settled on a `type` by then, so the second reading can only agree or fail. One integer, `currentType`, written by `Open` and by `Click` and read by paging, replaces the name, the lookup and the second parse.

Clearing `tempName` in `Open` would be the smaller repair, and it would cure the reopening case. It would leave the name lookup and the parse in both handlers, though, and it would do nothing for page counts or late results. Since the real need is that one selection drives the whole grid, I prefer a single method that selects a type: it records the code, sets the title, goes back to page 1 and loads. `Open` and `Click` both go through it.

The page count leaks between types as well. On success, `AIRoomCallBack` sets `PageCount` only when the answer holds rooms, and its own comment admits that an empty page keeps the old count. Take a type with a `RecordCount` of 9, which gives 9/4 = 2.25 and so 3 pages, then click a type that has no rooms. The count stays 3 while page 1 is showing, so next is still offered for a type with nothing in it. Under the new lines the count for that answer is the larger of 1 and 0, which is 1, and next is hidden.

The lower bound of 1 matters. `PageIndex` clamps to 1..`PageCount`, so a stored count of 0 would pull the index down to 0 on the next assignment, and a request for page 0 would follow. `Mathf.Max(1, ...)` keeps the count meaningful for an empty type and changes nothing for one that has rooms.

There is also the time between picking a type and getting its answer, when the old count would still apply. A user could press next on the strength of the previous type's 3 pages and ask for a page that the new type does not have. So selecting a type sets the count to 1 straight away, which hides both buttons until the answer brings the real number. The order matters here: `PageIndex` goes to 1 first, because the `PageCount` setter ignores a value while a later page is showing. The branch of `Open` for a negative `type` loads nothing, so it records the code and sets the count to 1 itself.

Late thumbnails are the most likely fault to be seen. `LoadAiRoomData` puts the placeholder on each tile, but the coroutines started for the previous page keep running with the same `Image`. If page 1's picture for tile 0 arrives after page 2 has been requested, it replaces the placeholder, and it stays for good if the room now on tile 0 has a null `SmallImageFilePath`. Keeping the `Coroutine` on each tile's node lets me stop it before the placeholder goes on, so nothing from the earlier page can write there afterwards.

I considered calling `StopAllCoroutines` at that point, which needs no new field. It is too blunt, because `LoadSprite` is probably also used for pictures outside the grid, and a page turn has no business cancelling those. Checking the GUID inside the coroutine would work too, but it would tie a general image loader to room tiles. Stopping a coroutine that has already finished should be harmless, so the field does not need clearing when a load completes. The download itself may go on in the background, but its result is simply dropped.

Whole answers can be overtaken in the same way. The loading panel probably blocks most clicks, but closing and reopening the panel can plausibly leave two requests outstanding. Today each answer fills the tiles when it arrives, so the slower one wins. I number the requests and hand the number to the callback through a closure. If request 1 answers after request 2 was sent, 1 differs from `roomRequest` and the answer stops before it reaches the count, the tiles or the message.

Two details of an overtaken answer need deciding. Its rooms are still valid data, so I keep storing them through `insertAIRooms` as happens now. It does not close the loading panel, because the newer request has opened that panel again and its own answer closes it. If `OpenLoadingPanel` counted its calls this would need another look, though the single open and close per request suggest that it does not. An overtaken failure no longer shows its alert, which is right for rooms that the user has already moved away from. An answer counts as overtaken only when a newer request exists, so one that arrives after a mere close is handled as before.

Other code opens this panel and goes straight on to the product view, and a test reads `recordTextMsg` and takes the first child of `childParent`. None of those names change, and the newest answer with zero rooms still passes 0 to `RecordTextState`, so the no-records message should still come up. I leave the captions alone while a load is pending; they are replaced when the answer arrives.

Tests should hold the room callbacks back and release them in a chosen order. One should click a type, reopen for another room, press next, and expect the second room's code with page 2. Another should answer 9 records for one type and none for the next, and expect a `PageCount` of 3 and then 1, with next hidden in between. A third should release the first of two answers last and check that the tiles keep the second answer's captions. The thumbnail case needs real coroutines, so it probably belongs in a play mode test.

@@ -3,8 +3,9 @@
  * to filter them, and a view of a chosen solution's products split into used and unused. Opening
  * the panel reads the current room from UnityToPC, then asks PCController for the type list and
  * for the first page of rooms. The callbacks fill pooled tiles, and their thumbnails load in
- * coroutines. Type clicks and paging both go through LoadAiRoomData, with tempName and roomJson
- * deciding which type code is sent. The product view uses ReturnData's Load and NoLoad id lists,
+ * coroutines. Opening, type clicks and paging all go through LoadAiRoomData with currentType as
+ * the type code, and only the answer to the newest request reaches the tiles and the page buttons.
+ * The product view uses ReturnData's Load and NoLoad id lists,
  * and dragging a product moves its id from the unused list to the used one.
  */
 using System;
@@ -84,6 +85,11 @@
     {
         public GameObject item;
         public Image image;
+        /// <summary>
+        /// Thumbnail load last started for this tile, which may have finished already; null when
+        /// none was started since the last room request.
+        /// </summary>
+        public Coroutine loading;
         public Text text;
     }
 
@@ -202,10 +208,15 @@
     private List<string> tempNoLoad = new List<string>();
 
     /// <summary>
-    /// Name of the last type clicked in the list; while it is empty, paging falls back to
-    /// roomJson's room type, or to 0 when there is no room.
-    /// </summary>
-    private string tempName = string.Empty;
+    /// Type code the grid was last asked to show, set by Open and by a click in the type list.
+    /// Paging sends the same code, so every page belongs to the type in the title.
+    /// </summary>
+    private int currentType;
+    /// <summary>
+    /// Number of the newest room request. An answer that carries a lower number was overtaken and
+    /// must not touch the panel.
+    /// </summary>
+    private int roomRequest;
     private int pageIndex = 1;
     /// <summary>
     /// Clamps to 1..PageCount and shows the previous and next buttons only when a page exists in
@@ -284,22 +295,13 @@
         });
 
         lastBtn.onClick.AddListener(delegate
-         {
-             PageIndex--;
-             // The type code comes from the clicked name when one is stored. Otherwise it comes
-             // from roomJson.RoomType, where int.Parse throws if the value is not numeric, or it
-             // is 0 when there is no room.
-             int currentType = string.IsNullOrEmpty(tempName) ? (roomJson != null ? int.Parse(roomJson.RoomType) : 0) : RoomStyleAndType.Instance.FindRTypeCodeByName(tempName);
-             LoadAiRoomData(null, currentType, PageIndex);
-         }
-        );
+        {
+            TurnPage(-1);
+        });
         nextBtn.onClick.AddListener(delegate
         {
-            PageIndex++;
-            int currentType = string.IsNullOrEmpty(tempName) ? (roomJson != null ? int.Parse(roomJson.RoomType) : 0) : RoomStyleAndType.Instance.FindRTypeCodeByName(tempName);
-            LoadAiRoomData(null, currentType, PageIndex);
-        }
-        );
+            TurnPage(1);
+        });
         originalSolutioName = UsedText.text;
 
         unUsedBtn.onClick.AddListener(UnUsedProduct);
@@ -337,11 +339,13 @@
         }
         if (type >= 0)
         {
-            TitleText.text = RoomStyleAndType.Instance.FindRoomTypeByCode(type);
-            LoadAiRoomData(null, type, PageIndex);
+            SelectRoomType(type, RoomStyleAndType.Instance.FindRoomTypeByCode(type));
         }
         else
         {
+            // Nothing is loaded until a type is clicked, so there are no pages to turn yet.
+            currentType = type;
+            PageCount = 1;
             TitleText.text = "空间";
             topBtn.onClick.Invoke();
         }
@@ -379,9 +383,48 @@
     }
 
     /// <summary>
-    /// Shows the loading panel, which AIRoomCallBack closes, and puts a 50x50 placeholder on every
-    /// tile until LoadSprite replaces it with the thumbnail at 315x202. All calls in this class
-    /// pass a null style.
+    /// Makes type the one the grid shows and loads its first page. Both page buttons stay hidden
+    /// until the answer brings the type's own page count.
+    /// </summary>
+    private void SelectRoomType(int type, string title)
+    {
+        currentType = type;
+        TitleText.text = title;
+        // Page 1 has to come first, because the PageCount setter ignores a count while a later
+        // page is showing.
+        PageIndex = 1;
+        PageCount = 1;
+        LoadAiRoomData(null, currentType, PageIndex);
+    }
+
+    /// <summary>
+    /// Moves step pages from the current one within the selected type.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        PageIndex += step;
+        LoadAiRoomData(null, currentType, PageIndex);
+    }
+
+    /// <summary>
+    /// Stops the tile's pending thumbnail, so that a picture of the page before cannot arrive on
+    /// it later, and shows the 50x50 placeholder.
+    /// </summary>
+    private void ResetTile(AIRoomButtonNode node)
+    {
+        if (node.loading != null)
+        {
+            StopCoroutine(node.loading);
+            node.loading = null;
+        }
+        node.image.sprite = ZFTools.LoadSprite("loadmask", "2D");
+        node.image.GetComponent<RectTransform>().sizeDelta = new Vector2(50, 50);
+    }
+
+    /// <summary>
+    /// Shows the loading panel, which the answer to the newest request closes, and resets every
+    /// tile to the placeholder until LoadSprite replaces it with the thumbnail at 315x202. All
+    /// calls in this class pass a null style.
     /// </summary>
     private void LoadAiRoomData(int? styleID, int typeID, int index)
     {
@@ -389,31 +432,40 @@
 
         for (int i = 0; i < _buttonNode.Count; i++)
         {
-            _buttonNode[i].image.sprite = ZFTools.LoadSprite("loadmask", "2D");
-            _buttonNode[i].image.GetComponent<RectTransform>().sizeDelta = new Vector2(50, 50);
-        }
-
-        PCController.pcController.personGetAIRooms(ZFTools.GetCustomerID(), styleID, typeID, index, AIRoomCallBack);
-    }
-    /// <summary>
-    /// When rooms come back, it stores them locally and sets the page count from the total; for
-    /// example, RecordCount 9 gives 9/4 = 2.25, rounded up to 3 pages. An empty page keeps the old
-    /// count. A failure hides every tile and sets the count to 1 through the PageCount setter. The
-    /// loading panel closes on both paths.
-    /// </summary>
-    private void AIRoomCallBack(bool state, GetAIRoomsReponseResultData data)
-    {
+            ResetTile(_buttonNode[i]);
+        }
+
+        roomRequest++;
+        // Each answer keeps the number it was asked under, while roomRequest moves on.
+        int request = roomRequest;
+        PCController.pcController.personGetAIRooms(ZFTools.GetCustomerID(), styleID, typeID, index, delegate (bool state, GetAIRoomsReponseResultData data)
+        {
+            AIRoomCallBack(request, state, data);
+        });
+    }
+    /// <summary>
+    /// Rooms that come back are always stored locally, but only the answer to the newest request
+    /// goes on to the panel. It sets the page count from the total; for example, RecordCount 9
+    /// gives 9/4 = 2.25, rounded up to 3 pages, and a type without rooms has 1 page. A failure
+    /// hides every tile and sets the count to 1 through the PageCount setter. The loading panel
+    /// closes on both paths.
+    /// </summary>
+    private void AIRoomCallBack(int request, bool state, GetAIRoomsReponseResultData data)
+    {
+        if (data.IsOperationSuccess && data.Result.Rooms.Count > 0)
+        {
+            PCDatabase.pcDatabase.insertAIRooms(data.Result.Rooms);
+        }
+        if (request != roomRequest)
+        {
+            // The newer request has opened the loading panel again, and its own answer closes it.
+            return;
+        }
         if (data.IsOperationSuccess)
         {
-            if (data.Result.Rooms.Count > 0)
-            {
-                PCDatabase.pcDatabase.insertAIRooms(data.Result.Rooms);
-                PageCount = Mathf.CeilToInt(data.Result.RecordCount / 4f);
-                UpdateRefesh(data.Result.Rooms);
-            }
-            else {
-                UpdateRefesh(data.Result.Rooms);
-            }
+            // Never below 1, because PageIndex is clamped to the count and pages start at 1.
+            PageCount = Mathf.Max(1, Mathf.CeilToInt(data.Result.RecordCount / 4f));
+            UpdateRefesh(data.Result.Rooms);
             RecordTextState(data.Result.Rooms.Count);
         }
         else
@@ -444,7 +496,8 @@
             _buttonNode[i].text.text = string.Format("{0}/{1}", RoomStyleAndType.Instance.FindRoomStyleByCode(Rooms[i].StyleID), RoomStyleAndType.Instance.FindRoomTypeByCode(Rooms[i].RoomType));
             if (Rooms[i].SmallImageFilePath != null)
             {
-                StartCoroutine(LoadSprite(Rooms[i].SmallImageFilePath, _buttonNode[i].image));
+                // Kept on the node so that ResetTile can stop it when another page is requested.
+                _buttonNode[i].loading = StartCoroutine(LoadSprite(Rooms[i].SmallImageFilePath, _buttonNode[i].image));
             }
 
             // The drag component is added once and then reused, with only its GUID replaced.
@@ -562,20 +615,16 @@
     }
 
     /// <summary>
-    /// Maps the clicked item back to its node through the index stored in its name. It remembers
-    /// the item's text for paging, then loads page 1 of that type with the grid showing.
+    /// Maps the clicked item back to its node through the index stored in its name, then selects
+    /// the node's type with the grid showing; the item's text becomes the title.
     /// </summary>
     private void Click(GameObject go)
     {
-        int index = int.Parse(go.name);
-        tempName = _aiNode[index].text.text;
-        TitleText.text = _aiNode[index].text.text;
-        PageIndex = 1;
+        AIRightButtonNode node = _aiNode[int.Parse(go.name)];
         aiTitlePanl.SetActive(false);
         aichildPanel.SetActive(false);
         aiShowItemPanel.SetActive(true);
-        LoadAiRoomData(null, _aiNode[index].type, PageIndex);
-
+        SelectRoomType(node.type, node.text.text);
     }
 
     /// <summary>
